Vector paths that mix closed and open subpaths come out wrong in DOCX drawings. One close command anywhere makes the whole path fillable, so an open polyline next to a closed shape is filled too. Only subpaths ended by a close command should take the fill; open ones should just be stroked, and holes must survive. A path or subpath that begins with a curve also needs a proper start point, so that the line after it is not lost. Moves that draw nothing and closes with nothing to close can be left out. Wholly closed or wholly open paths should look as they do now.

PathGeometryXml decides about the fill once for the whole path. It scans the commands with anyClose, and if it finds no ClosePath it puts the unfilled marker into the opening tag of the single path element. Everything is then written into that one element. The decision is right for a path that is all closed or all open, and wrong for anything in between, because one close command speaks for every other subpath.

Take a bound of origin 0,0 and size 1000 by 1000. The path moves to 0,0, draws lines to 1000,0 and 1000,1000 and closes; then it moves to 200,800 and draws lines to 500,200 and 800,800 with no close. Today anyClose is true, so there is one element without the marker, and the open chevron sits inside it as a fillable contour. A consumer that fills the element closes the chevron implicitly and paints it, or knocks it out, depending on how it treats overlapping contours.

What I want is the rule the method already documents, applied per subpath: a subpath that ends in ClosePath may be filled, one that does not is stroked only. The unfilled marker belongs to a path element, not to a contour, so mixed input needs two elements in the path list. For the example above, the first element holds the move, two lines and the close, and the second carries the marker and holds the chevron.

The obvious alternative is one element per subpath, and I reject it. An outer contour and an inner one that cuts a hole only work together while they share an element; split apart, the inner one would be filled as a shape of its own and the hole would vanish. So all closed subpaths stay together in their original order, and only the open ones move out.

Order between the two elements matters as well. The closed group goes first and the open group second. The second element has no fill, so it cannot cover anything the first one painted, and its strokes lie on top of the filled areas, which matches a path that is filled and then stroked. The reverse order would let the closed shapes' fill hide parts of the open lines.

Splitting means each subpath has to stand by itself, and that exposes the weak handling of starting points. The started flag is set by MoveTo and by a leading LineTo, but not by the curve commands. A path that opens with a CurveTo therefore writes the curve with no move before it, and the next LineTo, seeing started still false, is turned into a move. The line is simply lost.

With values: a CurveTo with control points 100,0 and 300,0 ending at 400,100, then a LineTo to 400,300, then a ClosePath. The present lines give a curve with no starting point, a move to 400,300 and a close. The new ones give a move to 100,0, the curve, a line to 400,300 and a close. I use the first control point as the missing start because that is what the HTML canvas does for the same situation, and it fits the existing treatment of a leading LineTo, which starts at its own point.

The other starting-point case is drawing on after a close without a new move. At present such a LineTo follows the close directly in the same element, which leaves the current point to the consumer. Once the continuation can land in another element it needs an explicit move. The usual meaning in path languages is that the current point returns to the start of the subpath just closed, so I keep that start after ClosePath and reuse it. Moving to 0,0, a line to 500,0, a close and a line to 0,500 yields a closed subpath and then an open one from 0,0 to 0,500.

To do this I collect the drawing commands of the current subpath in a buffer and hold its start point separately. A ClosePath sends start, segments and close to the closed group. A MoveTo, or the end of the input, sends whatever is pending to the open group. Keeping the start as already formatted point text is enough, since the move is only ever written from it, and it passes through the same Pt clamping as before.

Some input draws nothing, and I want to be deliberate about it. A MoveTo followed by another MoveTo, or left at the end after a close, has no segments, so it is not written; otherwise a trailing move behind a closed shape would produce a pointless second element. A ClosePath with no subpath in progress, such as a doubled close, is skipped. A MoveTo directly followed by ClosePath is kept, because with round caps it may be a visible dot. That is why I need the active flag beside the segment buffer.

The path list must not end up empty either. Today an empty command list still yields one path element with the unfilled marker, since anyClose is false. I keep that by writing the unfilled element whenever there is no closed one, even if it has no content. A list of nothing but moves ends in the same place, and so does a lone close, which currently counts as a close and yields a fillable element with nothing but the close in it.

I judge closedness by the command alone, not by whether the last point meets the first. A contour that returns to its start without a ClosePath is unfilled today when nothing else in the path closes, and comparing end points would change that. The consequence is that such a contour, when it stands beside a closed one, loses the fill it gets now. That follows from the rule and makes the result independent of its neighbours.

The signature of PathGeometryXml stays as it is, so callers need no change; they get a fragment of the same shape that may contain two path elements. The opening tag is still built from the same StringTable entries, in the same order. I rely on GetString479 opening the path list and GetString480 beginning the path element itself, which the way the pieces are appended suggests but which still has to be checked in the output. With Any gone this method no longer needs System.Linq, and probably nothing else here does; the compiler will settle that.

A test should pin the mixed case first: two path elements, the marker only on the second, and the chevron's points only there. Next come two closed contours, which must stay in a single element without the marker, and an all-open path, which must stay in a single element with it. After that I would cover the leading curve followed by a line, the line after a close starting from the old start point, the trailing move that must not create a second element, and the empty list that still gives one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Security;
 using System.Text;
 using Localization;
@@ -195,10 +194,14 @@
             + StringTable.GetString477() + prefix + StringTable.GetString478();
     }
 
-    /// <summary>The DrawingML <c>a:custGeom</c> fragment for a vector path. Arcs are removed by the converter first; coordinates are made local to <paramref name="bound"/> and clamped to its size. A path without any close command is marked as unfilled.</summary>
+    /// <summary>
+    /// The DrawingML <c>a:custGeom</c> fragment for a vector path. Arcs are removed by the
+    /// converter first; coordinates are made local to <paramref name="bound"/> and clamped to its
+    /// size. Subpaths ended by a close command share one fillable path element; subpaths without
+    /// one go to a second element that is marked as unfilled.
+    /// </summary>
     public static string PathGeometryXml(IReadOnlyList<PathCommand> commands, RectEmu bound)
     {
-        bool IsClosePath(PathCommand c) => c.Op == PathOp.ClosePath;
         var cmds = ArcConverter.WithoutArcs(commands);
         // Width and height are floored at 1 so a degenerate bound still gives a valid path size
         // and the clamping range is never empty.
@@ -206,41 +209,85 @@
         var h = Math.Max(1L, bound.Height);
         var sb = new StringBuilder();
         sb.Append(StringTable.GetString479());
-        // Scanned before any point is written because the unfilled marker sits in the path's
-        // opening tag, ahead of the commands.
-        var anyClose = cmds.Any(IsClosePath);
-        sb.Append(StringTable.GetString480() + FormatInt64(w) + StringTable.GetString481() + FormatInt64(h) + StringTable.GetString45()
-            + (anyClose ? "" : StringTable.GetString482()) + StringTable.GetString303());
-        bool started = false;
+        var (closed, open) = SplitSubpaths(cmds, bound, w, h);
+        // All closed subpaths stay in one element, so an inner contour still cuts a hole. The
+        // open ones come second: without a fill they cannot cover the closed shapes.
+        if (closed.Length > 0)
+            AppendPathElement(sb, closed, w, h, filled: true);
+        // Without a closed subpath the unfilled element is written even when it has no commands,
+        // so the path list is never empty.
+        if (open.Length > 0 || closed.Length == 0)
+            AppendPathElement(sb, open, w, h, filled: false);
+        sb.Append("</a:pathLst></a:custGeom>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the commands of a path as two fragments: the subpaths ended by a close command, and
+    /// the ones left open. Every subpath begins with an explicit move; moves that draw nothing and
+    /// closes without a subpath to close are left out.
+    /// </summary>
+    private static (string Closed, string Open) SplitSubpaths(IEnumerable<PathCommand> cmds, RectEmu bound, long w, long h)
+    {
+        var closed = new StringBuilder();
+        var open = new StringBuilder();
+        // The drawing commands of the current subpath, without its starting move.
+        var segments = new StringBuilder();
+        // The formatted start point of the current subpath. It survives a close, because drawing
+        // on after a close continues from the start of the subpath just closed.
+        string? start = null;
+        // True from the first command of a subpath until its close.
+        var active = false;
+
+        void FlushOpen()
+        {
+            if (segments.Length == 0)
+                return;
+            open.Append(StringTable.GetString483() + start + StringTable.GetString484()).Append(segments);
+            segments.Clear();
+        }
+
         foreach (var c in cmds)
         {
             switch (c.Op)
             {
                 case PathOp.MoveTo:
-                    sb.Append(StringTable.GetString483() + Pt(c.X, c.Y, bound, w, h) + StringTable.GetString484());
-                    started = true;
+                    FlushOpen();
+                    start = Pt(c.X, c.Y, bound, w, h);
+                    active = true;
                     break;
                 case PathOp.LineTo:
-                    // A LineTo with no preceding MoveTo is written as a MoveTo, so the path never
+                    // A LineTo with no preceding point only sets the start, so the path never
                     // starts with a line from an undefined point.
-                    if (!started) { sb.Append(StringTable.GetString483() + Pt(c.X, c.Y, bound, w, h) + StringTable.GetString484()); started = true; }
-                    else sb.Append(StringTable.GetString485() + Pt(c.X, c.Y, bound, w, h) + StringTable.GetString486());
-                    break;
-                // Curve commands do not set the started flag, so a LineTo following a leading
-                // curve is still turned into a MoveTo.
+                    if (start is null)
+                        start = Pt(c.X, c.Y, bound, w, h);
+                    else
+                        segments.Append(StringTable.GetString485() + Pt(c.X, c.Y, bound, w, h) + StringTable.GetString486());
+                    active = true;
+                    break;
+                // A curve with no preceding point starts at its first control point.
                 case PathOp.CurveTo:
-                    sb.Append(StringTable.GetString487() + Pt(c.X1, c.Y1, bound, w, h) + Pt(c.X2, c.Y2, bound, w, h) + Pt(c.X, c.Y, bound, w, h) + StringTable.GetString488());
+                    start ??= Pt(c.X1, c.Y1, bound, w, h);
+                    segments.Append(StringTable.GetString487() + Pt(c.X1, c.Y1, bound, w, h) + Pt(c.X2, c.Y2, bound, w, h) + Pt(c.X, c.Y, bound, w, h) + StringTable.GetString488());
+                    active = true;
                     break;
                 case PathOp.QuadTo:
-                    sb.Append(StringTable.GetString489() + Pt(c.X1, c.Y1, bound, w, h) + Pt(c.X, c.Y, bound, w, h) + StringTable.GetString490());
+                    start ??= Pt(c.X1, c.Y1, bound, w, h);
+                    segments.Append(StringTable.GetString489() + Pt(c.X1, c.Y1, bound, w, h) + Pt(c.X, c.Y, bound, w, h) + StringTable.GetString490());
+                    active = true;
                     break;
                 case PathOp.ClosePath:
-                    sb.Append("<a:close/>");
+                    if (active)
+                    {
+                        closed.Append(StringTable.GetString483() + start + StringTable.GetString484()).Append(segments).Append("<a:close/>");
+                        segments.Clear();
+                        active = false;
+                    }
                     break;
             }
         }
-        sb.Append("</a:path></a:pathLst></a:custGeom>");
-        return sb.ToString();
+        FlushOpen();
+        return (closed.ToString(), open.ToString());
     }
 
     /// <summary>Maps a keyword to its canonical lower-case form; unknown ones map to the default keyword. Case-insensitive.</summary>
@@ -264,6 +311,15 @@
     /// <summary>Formats a fraction as an integer in 1/100000 units.</summary>
     internal static string FormatFraction(double d) => FormatInt64((long)Math.Round(d * 100000.0));
 
+    /// <summary>Appends one path element of the given size around already formatted commands, marked as unfilled unless <paramref name="filled"/>.</summary>
+    private static void AppendPathElement(StringBuilder sb, string commandsXml, long w, long h, bool filled)
+    {
+        sb.Append(StringTable.GetString480() + FormatInt64(w) + StringTable.GetString481() + FormatInt64(h) + StringTable.GetString45()
+            + (filled ? "" : StringTable.GetString482()) + StringTable.GetString303());
+        sb.Append(commandsXml);
+        sb.Append("</a:path>");
+    }
+
     /// <summary>Formats EMU coordinates as a custom-geometry point, clamped to the bound's local range.</summary>
     private static string Pt(long x, long y, RectEmu b, long w, long h)
     {
